Every instance color in a GPU instancing group is random, so one kind of pickup cannot have a recognizable color of its own. Let each group optionally use a single color chosen in the inspector for all its instances. Groups that do not opt in must stay random.

Start walks every slot of BaseColorPerInstance in each group and writes three random channels with an alpha of 1. Nothing on the group influences that: besides its runtime data it offers a mesh and a material, and neither is consulted when the colors are chosen. Two groups meant to look different, such as Experience and Credit, therefore draw their colors from the same random range.

I want the choice to live on the group, next to MeshRef and MaterialRef, because it is a property of what is being drawn and the inspector already edits it there. A switch plus a color is clearer than treating some special color value as "random", since any color, black included, should remain a legitimate choice. The switch is off by default. That matters because the program also builds groups in code, setting only MeshRef and MaterialRef, and those must keep their random colors.

Take slot 0 of a group whose chosen color is (1, 0.8, 0, 1). Today it might receive (0.12, 0.93, 0.40, 1), and slot 1 something unrelated. With the option on, both slots, and all the others, hold (1, 0.8, 0, 1). With it off, the same random expression runs for each slot as it does now. The chosen alpha is passed through instead of being forced to 1; whether it has a visible effect probably depends on the material.

Two limits deserve a comment on the fields. The color is read only in Start, so changing it during play does not refill the slots. It is also stored as raw channel values, just as the random ones are, so in a linear color space project it may look lighter than the inspector swatch. The summary at the top promises random colors everywhere and has to mention the alternative. A test should pin down that an opted-in group has equal slots from first to last, that a group with the option off still gets channels between 0 and 1 with alpha 1, and that one group's choice leaves the other alone.

@@ -1,7 +1,8 @@
 /*
  * Collects per-instance matrices for each group every frame and draws them with GPU instancing,
  * one RenderMeshInstanced call per group. Start puts the two inspector groups into a list and
- * fills every color slot with a random opaque color. Each Update queues ten unit-scale matrices at
+ * fills every color slot with a random opaque color, or with the group's FixedColor when its
+ * UseFixedColor is set. Each Update queues ten unit-scale matrices at
  * x = 0 to 9 into the first group only, then draws every group. Draw sets the count back to zero,
  * so matrices must be added again each frame.
  */
@@ -14,6 +15,12 @@
     {
         public Mesh MeshRef;
         public Material MaterialRef;
+        /// <summary>
+        /// When set, all instances of the group use FixedColor instead of random colors. Both are
+        /// read once in Start, and the color is stored without any color space conversion.
+        /// </summary>
+        public bool UseFixedColor;
+        public Color FixedColor = Color.white;
 
         [System.NonSerialized] public int Count;
         /// <summary>
@@ -68,7 +75,15 @@
         {
             for(int v = 0; v < Groups[g].BaseColorPerInstance.Length; v++)
             {
-                Groups[g].BaseColorPerInstance[v] = new Vector4(UnityEngine.Random.Range(0f, 1f), UnityEngine.Random.Range(0f, 1f), UnityEngine.Random.Range(0f, 1f), 1);
+                if (Groups[g].UseFixedColor)
+                {
+                    Color color = Groups[g].FixedColor;
+                    Groups[g].BaseColorPerInstance[v] = new Vector4(color.r, color.g, color.b, color.a);
+                }
+                else
+                {
+                    Groups[g].BaseColorPerInstance[v] = new Vector4(UnityEngine.Random.Range(0f, 1f), UnityEngine.Random.Range(0f, 1f), UnityEngine.Random.Range(0f, 1f), 1);
+                }
             }
         }
     }
